Opening the achievements window for the first time builds a cell for every configured achievement before the window can draw a single frame. The cost grows with the number of achievements, and it lands exactly when the player taps to open the window.

Spread that work out. The first cells should be there as soon as the window opens, and the rest should fill in over the following frames, in the same order as now. Closing the window partway must pause the filling, and reopening must continue it without duplicates. Achievement updates arriving meanwhile must neither fail nor leave a cell stale.

The initial build is one loop. It allocates an array of `achievementCount` entries, then for every index instantiates the cell prefab under its own parent and binds the clone to the achievement with the same index. Only after the last clone does it destroy the prefab. All of this belongs to the first Show, so the entire cost falls into the frame in which the player opens the window. Nothing in the loop limits that cost: a longer achievement list simply means a longer frame.

With an `achievementCount` of 20, the present code does 20 instantiations and 20 bindings in a row before Show can return. With batches of 8, the same Show makes cells 0 to 7, the next frame makes 8 to 15, and the frame after that makes 16 to 19 and destroys the template. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first batch exists when Show returns and the window does not open onto an empty list. The batch size is a judgement on my part, not a measured figure, and it sits in one constant so it is easy to change.

A coroutine suits this better than the alternatives. Creating the cells ahead of time would only move the same lump of work to some other moment, and would cost players who never open the window. Creating only the cells scrolled into view would mean knowing the layout and the scroll area, and nothing in this code deals with either. Cloning in batches keeps the one-to-one relation between cell index and achievement index, which the id-based refresh depends on, and leaves the finished list in the same order.

The template needs care, because it now survives for several frames where it used to be destroyed right after the loop. Left active, it would probably appear as an unbound cell at the head of the list, so Init hides it. Clones of an inactive object are inactive too, so each one has to be activated, and I do that before binding it so that its Awake has already run when its Init is called. Once the last clone exists the template is destroyed as before. That also gives Show a simple test: if the template is still there, the build is not finished. The test holds for an `achievementCount` of 0 as well, where the loop has nothing to do and the template goes at once.

Closing partway is the next case. Hide stops the coroutine, and `builtCellCount` remembers how far it got. If the player closes after the first batch of 20, the count stands at 8. The next Show refreshes those 8, then starts the coroutine again, which carries on with index 8. The coroutine only ever yields when the count is a multiple of 8, so a paused build always resumes at a batch boundary. No index is visited twice, so there are no duplicates.

Updates during the build are where the present code would break if I changed only the loop. `UpdateCell` indexes the array directly and calls the cell, so an update for id 12 after the first batch would hit a null entry. It now returns when the entry is still empty. Nothing is lost by that, because each cell is refreshed straight after it is bound and so should pick up the current state when its turn comes. An id beyond the end of the array still throws, since the array is indexed first; I do not want a wrong id to vanish silently. `UpdateContent` stops at `builtCellCount` for the same reason.

For callers, the difference is that a longer list is not complete when Show returns. The interface code assigns the close action, calls Show and later calls Hide from that action, and none of this depends on the cells being present. The signatures stay as they are. One side effect is that `UpdateContent` called before the first Show now finds a count of 0 and does nothing, where it would previously have run into an unassigned array.

Two assumptions still have to be checked. StartCoroutine needs an active object, so the base Show must have activated the window by the time it returns, which is probably what it does. Also, if something other than Hide deactivates the window mid-build, Unity ends the coroutine and the list stays short until the next Show, which picks it up from the stored count.

A test should use 20 achievements and expect 8 cells right after Show and 20 after two more frames, each bound to its own index, with the template gone. It should hide after the first batch, show again and still end with exactly 20. It should raise an update for id 12 while only 8 cells exist and expect no exception and a current cell 12 afterwards. Counts of 0 and 8 are worth including, the latter because the coroutine yields once more after its last clone before destroying the template.

@@ -1,10 +1,12 @@
 /*
  * Lists achievements in a window built from one cell prefab. The first Show clones the prefab once
  * per configured achievement, binds each clone to the achievement at the same index, then destroys
- * the prefab. Every Show refreshes all cells and subscribes to per-achievement updates; Hide
+ * the prefab. The clones are made a few per frame; Hide pauses that work and the next Show resumes
+ * it. Every Show refreshes the cells made so far and subscribes to per-achievement updates; Hide
  * removes that subscription and the close callback.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AchievementsWindow : Window
@@ -16,6 +18,13 @@
     private UiAchievementCell[] uiAchievementCells;
 
     private bool isInit;
+
+    private const int CellsPerFrame = 8;
+
+    // Cells from this index on are not built yet, and their entries are still null.
+    private int builtCellCount;
+
+    private Coroutine buildRoutine;
 
     public override void Show(bool animation = true)
     {
@@ -31,11 +40,22 @@
         // This is paired with the removal in Hide, so Show and Hide alternate to keep one
         // subscription.
         AchievementManager.onAchievementUpdate += UpdateCell;
+
+        // The template exists only until the last cell is built, so here the build starts or resumes.
+        if (uiAchievementCellPrefab != null)
+        {
+            buildRoutine = StartCoroutine(BuildCells());
+        }
     }
 
     public override void Hide(bool animation = true)
     {
         base.Hide(animation);
+
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+        }
 
         AchievementManager.onAchievementUpdate -= UpdateCell;
 
@@ -49,22 +69,38 @@
 
         uiAchievementCells = new UiAchievementCell[SingletonScriptableObject<GameConfig>.Instance.achievementCount];
 
-        for (int i = 0; i < uiAchievementCells.Length; i++)
+        // The template is hidden while it waits under the shared parent for the last clone.
+        uiAchievementCellPrefab.gameObject.SetActive(false);
+    }
+
+    private IEnumerator BuildCells()
+    {
+        while (builtCellCount < uiAchievementCells.Length)
         {
-            uiAchievementCells[i] = Instantiate(uiAchievementCellPrefab, uiAchievementCellPrefab.transform.parent);
+            UiAchievementCell cell = Instantiate(uiAchievementCellPrefab, uiAchievementCellPrefab.transform.parent);
+            // Clones start hidden like the template, so each is shown before it is bound.
+            cell.gameObject.SetActive(true);
             // Cell i is bound to achievement i, so the manager's list needs at least
             // achievementCount entries.
-            uiAchievementCells[i].Init(SingletonResources<DataCenter>.Instance.AchievementManager.Achievements[i]);
+            cell.Init(SingletonResources<DataCenter>.Instance.AchievementManager.Achievements[builtCellCount]);
+            cell.UpdateCell();
+            uiAchievementCells[builtCellCount] = cell;
+            builtCellCount++;
+
+            if (builtCellCount % CellsPerFrame == 0)
+            {
+                yield return null;
+            }
         }
 
         // The prefab is only a template under the shared parent. Removing it leaves just the
-        // clones, and the isInit guard keeps this from running twice.
+        // clones, and tells Show that the build is finished.
         Destroy(uiAchievementCellPrefab.gameObject);
     }
 
     public void UpdateContent()
     {
-        for (int i = 0; i < uiAchievementCells.Length; i++)
+        for (int i = 0; i < builtCellCount; i++)
         {
             uiAchievementCells[i].UpdateCell();
         }
@@ -72,8 +108,14 @@
 
     public void UpdateCell(int id)
     {
-        // The id is used directly as an index into the cells, in the order set up in Init.
-        uiAchievementCells[id].UpdateCell();
+        // The id is used directly as an index into the cells, in the order set up in BuildCells.
+        UiAchievementCell cell = uiAchievementCells[id];
+
+        // A cell that is not built yet is refreshed when its turn comes.
+        if (cell != null)
+        {
+            cell.UpdateCell();
+        }
     }
 
     public override void OnClickCloseButton()
